The DNA testing step gives poor help when a scenario is set up wrongly. If the attorney, other parent or child has no role assignment, the failure is a bare lookup error that does not say which step needed the person. If a follow-up outcome is unset, nothing complains until the dice pick that branch, after records have been made.

Both mistakes should stop the step at its start, before it assigns or schedules anything, with a message naming the step and the missing role or outcome. A missing role should keep its current exception type. The outcomes set at the start are the ones followed.

The step depends on two kinds of setup that it does not provide itself. It reads the attorney, the other parent and the child out of `RoleAssignments`, and it hands control to whichever of `OnIncluded`, `OnExcluded` or `OnMissed` fits the result. Neither dependency is checked in terms a scenario author would recognise, so a setup mistake surfaces either as a bare lookup failure or much later than it should.

The role side already fails at the right moment. The three lookups come before the lab technician is assigned, so a missing person stops the step before it touches the matter. What is lacking is the explanation. `RoleAssignments` is probably a dictionary, in which case the indexer throws `KeyNotFoundException` with a message about a key. That says nothing about DNA testing being the step that needed the child, or about the assignment having to come from earlier in the scenario.

The outcome side is worse because of timing. The three properties are plain settable properties with no default, and each is read only inside a deferred continuation, at the `At` call that ends its branch. If `OnExcluded` is forgotten, runs that end in inclusion or refusal look healthy. Only a run that reaches exclusion passes null to `At`, and by then the petition identity is tagged and `ClientSatisfaction` has already gone down. A wiring mistake that shows itself only on some dice rolls is hard to trace back to its cause.

So I want both checks at the top of `Invoke`, ahead of `matter.Assign`. I could put a null check beside each `At` call instead, but that would keep the dependence on the dice and still leave a half-recorded matter behind. Checking all three outcomes up front means any run of a badly wired step fails in the same way, whatever the rolls would have been.

For the roles I wrap the existing indexer reads in a small helper that takes the role's name and the lookup as a delegate. It catches only `KeyNotFoundException` and rethrows the same type with a clearer message and the first exception as its inner one. Keeping the type matters, because any code that already catches it goes on working. Making the helper generic lets the locals keep exactly the type the indexer returns. Any other exception from the lookup passes through untouched, since I have no better explanation to offer for it.

For the outcomes I use `InvalidOperationException`, as the fault lies in how the step object is configured and not in the matter it receives. The helper returns the step it has checked, and the continuations use that returned value in place of the property. Otherwise the check would cover one value while a later read could pick up another. The consequence is that reassigning an outcome after `Invoke` has begun no longer affects that run, which I think is the right reading of a step that validates its setup when it starts.

Take a matter with an attorney and an other parent but no child. Today the third lookup throws and the text is whatever the collection supplies. With the change it is still a `KeyNotFoundException`, but it reads "DnaTestingStep cannot start: the matter has nobody in the role Child. Assign it in an earlier step." Now take a complete matter with `OnExcluded` left null. Today a failed Wisdom roll ends in `At(null, excluded.TillDate)`. With the change, `Invoke` throws straight away with a message that starts "DnaTestingStep cannot start: OnExcluded is not set", and no technician is assigned.

One assumption still has to be checked: whether `At` treats a null step as a deliberate end of the scenario. If so, a step wired that way on purpose would now be refused. I accept that, because each of these results is meant to lead somewhere, and the workflow that builds this step sets all three properties. That workflow also points `OnMissed` back at the same step so that a refusal tries again. This stays valid, since the helper only rejects null and does not care which step it gets.

I keep the role lookups ahead of the outcome checks, so a matter that fails on a role today still fails on that role even if an outcome is unset too. The header comment mentions only the other parent and the child as prerequisites, although the attorney is read from the same place, so it needs correcting along with a line about the outcomes. The messages stay inline as they are meant for whoever wires the scenario, while the resource strings hold the text that goes into the matter.

Tests should cover each of the three roles missing in turn, asserting the exception type, the role name in the message and a non-null inner exception. They should also cover each outcome left null in turn, asserting that the property name appears and that no lab technician has been assigned and nothing scheduled. A fully wired step should still reach the matching outcome with the same date for a refusal, an inclusion and an exclusion. A step whose `OnMissed` is itself should start without complaint.

@@ -3,9 +3,12 @@
  * two nested Defer continuations to decide whether sampling happens and what the result is. A
  * refusal leads to OnMissed. Otherwise a results appointment, a report and a fee are recorded, and
  * the client's Wisdom roll picks OnIncluded or OnExcluded. Either branch tags the petition
- * identity and moves ClientSatisfaction by one. The other parent and child must already be in
- * RoleAssignments; only the lab technician is assigned here.
+ * identity and moves ClientSatisfaction by one. The attorney, other parent and child must already
+ * be in RoleAssignments; only the lab technician is assigned here. A missing role or an unset
+ * outcome is reported at the start, before anything is assigned or scheduled.
  */
+using System;
+using System.Collections.Generic;
 using UniversalMigrator.Extract.Simulation.AI.Properties;
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -17,15 +20,29 @@
     /// </summary>
     public class DnaTestingStep : ScenarioStep
     {
+        /// <summary>Follows an inclusion. Must be set before the step is invoked.</summary>
         public ScenarioStep OnIncluded { get; set; }
+
+        /// <summary>Follows an exclusion. Must be set before the step is invoked.</summary>
         public ScenarioStep OnExcluded { get; set; }
+
+        /// <summary>Follows a refused sampling. Must be set before the step is invoked.</summary>
         public ScenarioStep OnMissed { get; set; }
 
+        /// <exception cref="KeyNotFoundException">The attorney, other parent or child is not assigned.</exception>
+        /// <exception cref="InvalidOperationException">One of the outcome steps is not set.</exception>
         public override ScenarioStepResult Invoke(Matter matter)
         {
-            var attorney = matter.RoleAssignments[StaffRoles.Attorney];
-            var otherParent = matter.RoleAssignments[ContactRoles.Other_Parent];
-            var child = matter.RoleAssignments[ContactRoles.Child];
+            var attorney = RequireRole(nameof(StaffRoles.Attorney), () => matter.RoleAssignments[StaffRoles.Attorney]);
+            var otherParent = RequireRole(nameof(ContactRoles.Other_Parent), () => matter.RoleAssignments[ContactRoles.Other_Parent]);
+            var child = RequireRole(nameof(ContactRoles.Child), () => matter.RoleAssignments[ContactRoles.Child]);
+
+            // The dice decide which outcome is used, so all three are checked now. Otherwise a
+            // missing one would only show up on some runs, after the matter has been changed.
+            var onIncluded = RequireOutcome(OnIncluded, nameof(OnIncluded));
+            var onExcluded = RequireOutcome(OnExcluded, nameof(OnExcluded));
+            var onMissed = RequireOutcome(OnMissed, nameof(OnMissed));
+
             var technician = matter.Assign(ContactRoles.Lab_Technician);
 
             // Sampling is set for 14 days after the current clock time, and its TillDate anchors
@@ -44,7 +61,7 @@
                 if (!(matter.Firm.Dice.Check(matter.Client.Constitution, 8) && matter.Firm.Dice.Check(otherParent.Constitution, 8)))
                 {
                     var refused = matter.SendEmail(attorney, matter.Client, DnaTestingStepResource.coope_not_agree_subject, 1, sample.TillDate);
-                    return At(OnMissed, refused.TillDate);
+                    return At(onMissed, refused.TillDate);
                 }
 
                 // Results start 14 days after sampling ends. The report and the 450 lab fee are
@@ -71,7 +88,7 @@
                             results.TillDate);
                         matter.Tag(Identity.draft_petition, DnaTestingStepResource.tag_relationships, results);
                         matter.ClientSatisfaction++;
-                        return At(OnIncluded, included.TillDate);
+                        return At(onIncluded, included.TillDate);
                     }
                     var excluded = matter.Schedule(
                         DnaTestingStepResource.client_tell_exclude_subject,
@@ -81,9 +98,30 @@
                         results.TillDate);
                     matter.Tag(Identity.draft_petition, DnaTestingStepResource.tag_relationships_excluded, results);
                     matter.ClientSatisfaction--;
-                    return At(OnExcluded, excluded.TillDate);
+                    return At(onExcluded, excluded.TillDate);
                 });
             });
         }
+
+        // Keeps the exception type of the failed lookup, but says which step needed which role.
+        private static T RequireRole<T>(string role, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(DnaTestingStep)} cannot start: the matter has nobody in the role {role}. Assign it in an earlier step.",
+                    ex);
+            }
+        }
+
+        private static ScenarioStep RequireOutcome(ScenarioStep outcome, string name)
+        {
+            return outcome ?? throw new InvalidOperationException(
+                $"{nameof(DnaTestingStep)} cannot start: {name} is not set, so that result would have no step to follow it.");
+        }
     }
 }
